After every lookup the connection factory shuffles the resolved addresses and tries them in that random order. Only the address that headed the previous list is pulled back to the front. A host that resolves to both IPv4 and IPv6 addresses therefore gets a random mix of families. Where one family is unreachable or slow, attempts often go to dead addresses first. Callers need an optional way, when they create the factory, to say which address family to try first. Load should still spread within each family, and existing callers should behave exactly as they do today.

Today `ResolveIps` takes the address list from `UrlLookup.Lookup`, or reuses the previous list when the lookup yields null, and shuffles it in place with `Randomizer.Randomize`. It then calls `PrioritizePreferredIp`, which moves the old head back to index 0. `HasMoreIps`, `NextIp` and `CreateRest` then walk the array from the start. Nothing in that order looks at `IPAddress.AddressFamily`. Position alone decides which address is tried first, and after the shuffle that is random apart from the one sticky address.

This matters because the retry loop is serial. The fetcher resolves, then calls `CreateRest`, tries, calls `NextIp` and repeats while `HasMoreIps` holds. Each address of an unreachable family costs a full attempt, probably bounded by `_connectionTimeout`, before the next one is reached. With a dual-stack name and a network where only IPv4 works, the wait before the first good attempt depends on how many IPv6 entries the shuffle happened to put ahead of it.

The fix belongs in the factory, because the factory owns the order. I will add an optional `AddressFamily?` constructor parameter and store it in a readonly field, next to `_connectionTimeout`. It defaults to null, so the one existing construction, `new JsonRestConnectionFactory(controllerUrl.Url, _connectionTimeout)`, still compiles and behaves as before. `AddressFamily` lives in `System.Net.Sockets`, so that import comes with it.

For the reordering I will write a public static helper beside `PrioritizePreferredIp`, following the same pattern. It takes the family and the array and rearranges the array in place, so it can be tested without any lookup. It does a stable partition: `Array.FindAll` collects the addresses of the preferred family and the rest, and the two groups are copied back in that order. Stability is the point. The shuffle has already spread load inside each group, and a stable partition keeps that order, so IPv4 addresses still rotate among themselves. Sorting by family with a comparer would not guarantee that, because `Array.Sort` is not stable. A filter that dropped the other family would remove the fallback altogether.

The helper returns early when the family is null, when no address matches, or when every address matches. In those cases the order would not change anyway, and returning early avoids at least one of the two allocations. Otherwise it allocates two small arrays per resolve, which is negligible next to a DNS lookup. I keep to `System.Array` methods rather than pulling in LINQ, since the file does not use it.

The harder question is where the new step goes relative to the sticky head. I place it after the shuffle and before `PrioritizePreferredIp`. Once the option is set, each list is ordered by family before its head is taken. So the old head is of the non-preferred family only when some earlier list had no preferred address at all. Letting it stay first then keeps the existing promise that the previously leading address is retried first. Doing the family step last would quietly break that promise every time a preferred address reappears. The comment above those calls currently mentions only the shuffle and the head, so I rewrite it to cover the family step and this ordering. I also extend the class summary with one sentence on the option.

Take a worked example with preferred family `InterNetwork`, and say the shuffle yields [v6a, v4a, v6b, v4b] with old head v4b. Under the present lines, `PrioritizePreferredIp` finds v4b at index 3 and shifts, giving [v4b, v6a, v4a, v6b]. The second attempt goes to an IPv6 address. Under the new lines the partition first gives [v4a, v4b, v6a, v6b], and moving v4b to the front gives [v4b, v4a, v6a, v6b]. Both IPv4 addresses come before any IPv6 one. Without a previous head, say on the first resolve, the same shuffle gives [v4a, v4b, v6a, v6b] instead of today's [v6a, v4a, v6b, v4b].

Now a case where the option changes nothing: a name that resolves only to [v6a, v6b] with IPv4 preferred. No entry matches, so the helper returns, and the order is the shuffle plus the sticky head, exactly as today. The same holds when the family is null. That is the default, so callers that pass nothing see no difference in order, results or exceptions.

On edge cases: the null-list path is unaffected. When both the lookup and the previous list are null, `ResolveIps` returns before the shuffle, so the helper never sees a null array from there. A direct call with an array and a null family returns at once. An array of length zero or one falls under the "none match" or "all match" checks. `HasMoreIps` and `CreateRest` are untouched, because the array length and contents stay the same and only the order differs.

I am not adding a way to change the family after construction. The option sits with `_connectionTimeout` as fixed configuration, and a mutable setting would raise questions about lists that were already ordered. Nor am I turning the option into a full happy-eyeballs race between families. That would need parallel attempts and changes to the fetcher loop, and the goal here is ordering.

Tests should pin down the static helper directly. A mixed array keeps relative order within each family, for example [v6a, v4a, v6b, v4b] becomes [v4a, v4b, v6a, v6b] for `InterNetwork` and [v6a, v6b, v4a, v4b] for `InterNetworkV6`. A null family, a family with no match and a single-family array leave the array unchanged. One more test should chain the helper with `PrioritizePreferredIp` to confirm the worked example, [v4b, v4a, v6a, v6b], including that a non-preferred previous head still ends up first.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Shared.Client.Spa;
 using Shared.Debug;
 using Shared.Extensions;
@@ -11,20 +12,29 @@
 {
     /// <summary>
     /// Creates REST connections to one URI, trying its resolved IPs one at a time. The list is null
-    /// until a lookup has succeeded.
+    /// until a lookup has succeeded. An optional address family can be given so that addresses of
+    /// that family are tried before the others.
     /// </summary>
     public class JsonRestConnectionFactory
     {
         private readonly Uri _uri;
         private readonly int? _connectionTimeout;
+        private readonly AddressFamily? _preferredAddressFamily;
 
         private IPAddress[] _lookUpIPs;
         private int _ipPos;
 
-        public JsonRestConnectionFactory(Uri uri, int? connectionTimeout = null)
+        /// <param name="uri">The URI to connect to.</param>
+        /// <param name="connectionTimeout">Optional connection timeout passed to each REST connection.</param>
+        /// <param name="preferredAddressFamily">
+        /// When set, addresses of this family are placed ahead of the others after each lookup,
+        /// for example AddressFamily.InterNetwork to try IPv4 first. Null keeps the shuffled order.
+        /// </param>
+        public JsonRestConnectionFactory(Uri uri, int? connectionTimeout = null, AddressFamily? preferredAddressFamily = null)
         {
             _uri = uri;
             _connectionTimeout = connectionTimeout;
+            _preferredAddressFamily = preferredAddressFamily;
         }
 
         public void ResolveIps()
@@ -56,9 +66,12 @@
                 _lookUpIPs = ips;
             }
 
-            // Shuffling spreads load across addresses. The previous head is then moved back to
-            // index 0 so a working address is tried first.
+            // Shuffling spreads load across addresses. Addresses of the preferred family, if one is
+            // set, are then grouped ahead of the others without disturbing the shuffled order within
+            // each group. Finally the previous head is moved back to index 0 so a working address is
+            // tried first, even if it is not of the preferred family.
             Randomizer.Randomize(_lookUpIPs);
+            PrioritizeAddressFamily(_preferredAddressFamily, _lookUpIPs);
             PrioritizePreferredIp(currentIP, _lookUpIPs);
         }
         
@@ -85,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves all addresses of preferredFamily in front of the other addresses, keeping the
+        /// relative order inside both groups. Example: [6a, 4a, 6b, 4b] with InterNetwork becomes
+        /// [4a, 4b, 6a, 6b]. It does nothing if preferredFamily is null or if no address, or every
+        /// address, is of that family.
+        /// </summary>
+        public static void PrioritizeAddressFamily(AddressFamily? preferredFamily, IPAddress[] lookUpIPs)
+        {
+            if (preferredFamily == null)
+            {
+                return;
+            }
+
+            var preferred = Array.FindAll(lookUpIPs, ip => ip.AddressFamily == preferredFamily);
+            if (preferred.Length == 0 || preferred.Length == lookUpIPs.Length)
+            {
+                return;
+            }
+
+            var others = Array.FindAll(lookUpIPs, ip => ip.AddressFamily != preferredFamily);
+            preferred.CopyTo(lookUpIPs, 0);
+            others.CopyTo(lookUpIPs, preferred.Length);
+        }
+
         public bool HasMoreIps()
         {
             // A null list gives a lifted null comparison, which is false.
